The asset and agreement tables are tied together by position: the headers sit in one list, while the values are written elsewhere to numbered cells. Inserting, moving or dropping a fixed column means renumbering writes by hand, and a slip puts values under the wrong heading without any error. We want each fixed column's heading and its value to be defined together, for both tables, so that they cannot drift apart. This is a restructuring only: headings, column order, cell contents and the agreements collected along the way must stay exactly as they are today.

The two tables this class produces share one weakness. DefaultColumnNames is a plain list of fourteen headings, and the row code in GetAssets fills result[idx, 0] to result[idx, 13] with literal numbers. AgreementColumnNames is a list of seven headings, and GetAgreementData writes result[i, 0] to result[i, 6] the same way. Nothing but a comment connects a heading to the write that belongs to it.

The comment on DefaultColumnNames admits this: inserting or reordering names means changing the writes to match. The compiler cannot help, because every cell is an object and any value fits under any heading. An export with shifted columns looks healthy until somebody reads it closely.

Take an insertion as the first example. Suppose a maintainer puts a new heading between Name and Uploaded, at index 3. Under the present lines the upload date still goes to cell 3, so it lands under the new heading, the user who added the item lands under Uploaded, and so on down to the agreement ids, which go to cell 13 although their heading has moved to 14. The user columns are numbered from _columnNames.Count, so they do move correctly, and cell 14 simply stays empty. That is the kind of half-right result I want to make impossible.

With the new lines the same insertion is one entry in an array, carrying both the heading and the function that reads the value. The date's entry moves to index 4 together with its heading, and the agreement ids move to 14 with theirs. The loop that fills the row takes the position from the array, so no number is left to forget.

The shape I choose is a small private generic class, TableColumn, holding a Name and a read delegate, plus two static arrays: DefaultColumns over MediaItem and AgreementColumns over AgreementListData. FillRow walks such an array and writes each cell of one row. Both tables go through it, so there is a single way of filling fixed columns instead of two sets of numbered assignments.

I considered named constants or an enum for the positions. That reads better than literals but still leaves two lists to keep in step, so the fault survives under nicer names. Looking the position up from the heading with IndexOf would also work, but it turns a typing mistake into a runtime failure and still separates heading from value. Pairing the two is the only option here that removes the duplication itself.

The arrays are static, because DefaultColumnNames and AgreementColumnNames are initialised as auto-properties, and a property initialiser cannot touch instance members. Some values do need the instance: the vault name comes from _vaultDictionary, the category text from CategoryHelper, and the sizes from the three system definitions. So the delegate receives the helper as its first argument. Static fields are ready before any instance initialiser runs, which means both name lists are populated even when the constructor stops early.

The public surface stays put. DefaultColumnNames and AgreementColumnNames remain IList<string> properties backed by a fresh list for each instance, holding the same strings in the same order. The callers I know of, the metadata import job and the storage class, use EnsureVault, CreateMetadataList, GetVault, CategoryHelper, MediaService and Client, and none of that is involved. I also leave the width in GetAgreementData at AgreementColumnNames.Count, so the way the table is sized does not alter.

Three cells need more than an expression, so they get named methods. The publishing sources keep their rule: one entry per source id, the identifier or an "(Id:n)" fallback, and an empty string when there is nothing. The duplicate versions and the agreement ids keep theirs, which differs: null when there is nothing. That difference is easy to flatten by accident, so I state it in the comments on those methods.

As a second example, take an item whose duplicate versions are 12 and 15, whose agreements are 3 and 8, and which has no publish information. The present lines give "(12),(15)" in cell 9, "" in cell 10 and "3,8" in cell 13. The new ones give the same text in the same places. I use string.Join instead of Aggregate; for these non-null pieces both produce identical strings, and Join does not throw on an empty sequence, although the guards mean that never arises here.

Filling the agreement cell currently does two jobs: it builds the id text, and it records each agreement in _agreementsIndex. A function that reads a cell should not have a side effect like that, because dropping the column would then silently empty the agreement table. I split the recording into CollectAgreements, called once per item right after the fixed columns are filled. It still keeps the first object seen for an id, and it still comes after the vault lookup, so an item with an unknown vault id throws before its agreements are recorded, as now.

One subtlety is the order of evaluation. At present the sizes, the publishing text and the categories are computed before the first cell is written; afterwards each value is read in column order. An item with two separate faults, say a repeated size entry and also no conversions, could surface the other of its two exceptions first. Either way the call fails for that item and no table is returned, so I accept this instead of adding machinery to preserve it.

The user metadata columns stay with _userMetadataIndex. Their positions come from definition ids known only at run time, their headings are appended in the same order as the numbering, and the loop over an item's metadata also reports ids that have no column. Turning them into read functions would mean searching the metadata once per definition and finding another home for that report. Several comments do quote fixed numbers, such as a start at 14 or columns 7 and 8, and those would go stale at the first new column, so I reword them. I also drop the remark about duplicate media item ids taking precedence, since the code beneath it only ever handles version ids.

A test should pin the observable table rather than the arrays. For one item with every field set I would assert each of the fourteen headings together with its value, then repeat with no duplicates, agreements or publish information, to fix the null, null and "" results. A second page carrying an agreement id already seen should leave the first object in place, and GetAgreementData should return its seven values in heading order. A case with a user definition should check that its value still begins right after the last fixed column. The delegate call per cell adds a little work, but it should be negligible beside the service request that fetches the page.

@@ -34,8 +34,8 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(IVHelper));
 
 		/// <summary>
-		/// Header row for GetAssets tables; GetAssets writes the first 14 positions in
-		/// DefaultColumnNames order, and the rest follow _userMetadataIndex and
+		/// Header row for GetAssets tables; the first positions come from DefaultColumns, which
+		/// also supplies their values, and the rest follow _userMetadataIndex and
 		/// _exportedMediaNameIndex.
 		/// </summary>
 		private readonly List<string> _columnNames;
@@ -50,13 +50,13 @@
 
 		/// <summary>
 		/// Vault id to name, built once in the constructor; EnsureVault adds new vaults only to
-		/// _vaults, and the indexer in GetAssets throws KeyNotFoundException for an id not in here.
+		/// _vaults, and the Vault column throws KeyNotFoundException for an id not in here.
 		/// </summary>
 		private readonly Dictionary<int, string> _vaultDictionary;
 
 		/// <summary>
-		/// Metadata definition id to its result column, numbered from 14, right after the default
-		/// columns.
+		/// Metadata definition id to its result column, numbered from the first position after
+		/// the default columns.
 		/// </summary>
 		private readonly Dictionary<int, int> _userMetadataIndex;
 
@@ -84,40 +84,53 @@
 		public IList<string> ColumnNames => _columnNames;
 
 		/// <summary>
-		/// GetAssets writes these columns by position, so inserting or reordering names here means
-		/// changing those writes to match.
-		/// </summary>
-		public IList<string> DefaultColumnNames { get; } = new List<string>
-		{
-			"Id",
-			"VersionId",
-			"Name",
-			"Uploaded",
-			"Uploaded By",
-			"Content-Type",
-			"File Size",
-			"Width",
-			"Height",
-			"Duplicate VersionId",
-			"Publishing Sources",
-			"Vault",
-			"Categories",
-			"Agreements"
+		/// The fixed columns that start every GetAssets table, each header next to the code that
+		/// reads its cell; the order here is the column order.
+		/// </summary>
+		private static readonly TableColumn<MediaItem>[] DefaultColumns =
+		{
+			new TableColumn<MediaItem>("Id", (helper, item) => item.Id),
+			new TableColumn<MediaItem>("VersionId", (helper, item) => item.CurrentVersionId),
+			new TableColumn<MediaItem>("Name", (helper, item) => item.Name),
+			// Formatted with the current UI culture, so the text differs between machines.
+			new TableColumn<MediaItem>("Uploaded", (helper, item) => item.DateAdded.ToString(CultureInfo.CurrentUICulture)),
+			new TableColumn<MediaItem>("Uploaded By", (helper, item) => item.AddedBy),
+			// Takes the first conversion; the query asks only for the original format.
+			new TableColumn<MediaItem>("Content-Type", (helper, item) => item.MediaConversions[0].ContentType),
+			// A missing value, or one that is not MetadataInteger, becomes 0.
+			new TableColumn<MediaItem>("File Size", (helper, item) => GetIntegerMetadataValue(item, helper._fileSizeMetadataDefinition.Id)),
+			new TableColumn<MediaItem>("Width", (helper, item) => GetIntegerMetadataValue(item, helper._widthMetadataDefinition.Id)),
+			new TableColumn<MediaItem>("Height", (helper, item) => GetIntegerMetadataValue(item, helper._heightMetadataDefinition.Id)),
+			new TableColumn<MediaItem>("Duplicate VersionId", (helper, item) => FormatDuplicateVersionIds(item)),
+			new TableColumn<MediaItem>("Publishing Sources", (helper, item) => FormatPublishingSources(item)),
+			new TableColumn<MediaItem>("Vault", (helper, item) => helper._vaultDictionary[item.VaultId]),
+			new TableColumn<MediaItem>("Categories", (helper, item) => helper.CategoryHelper.FormatCategories(item.Categories)),
+			new TableColumn<MediaItem>("Agreements", (helper, item) => FormatAgreementIds(item))
 		};
 
 		/// <summary>
-		/// GetAgreementData writes columns 0 to 6 by position in this order.
-		/// </summary>
-		public IList<string> AgreementColumnNames { get; } = new List<string>
-		{
-			"Id",
-			"AgreementIdentifier",
-			"DateCreated",
-			"ValidToDate",
-			"LegalBasis",
-			"Comment",
-			"DocumentLink"
+		/// Headers of DefaultColumns, in the same order.
+		/// </summary>
+		public IList<string> DefaultColumnNames { get; } = DefaultColumns.Select(c => c.Name).ToList();
+
+		/// <summary>
+		/// The columns of the GetAgreementData table; the order here is the column order.
+		/// </summary>
+		private static readonly TableColumn<AgreementListData>[] AgreementColumns =
+		{
+			new TableColumn<AgreementListData>("Id", (helper, a) => a.Id),
+			new TableColumn<AgreementListData>("AgreementIdentifier", (helper, a) => a.AgreementIdentifier),
+			new TableColumn<AgreementListData>("DateCreated", (helper, a) => a.DateCreated),
+			new TableColumn<AgreementListData>("ValidToDate", (helper, a) => a.ValidToDate),
+			new TableColumn<AgreementListData>("LegalBasis", (helper, a) => a.LegalBasis.ToString()),
+			new TableColumn<AgreementListData>("Comment", (helper, a) => a.Comment),
+			new TableColumn<AgreementListData>("DocumentLink", (helper, a) => a.DocumentLink)
 		};
+
+		/// <summary>
+		/// Headers of AgreementColumns, in the same order.
+		/// </summary>
+		public IList<string> AgreementColumnNames { get; } = AgreementColumns.Select(c => c.Name).ToList();
 
 		/// <summary>
 		/// Agreement id to the first AgreementListData seen for it, filled across every GetAssets
@@ -220,8 +233,8 @@
 			SystemTrayModel.InformUser("Retrieved " + _vaultDictionary.Count + " Vaults.");
 
 			_columnNames = new List<string>(DefaultColumnNames);
-			// Starts at 14, the default column count; with two user definitions they get columns
-			// 14 and 15, and ExportedMediaName gets 16.
+			// Starts right after the default columns; two user definitions take the next two
+			// positions, and ExportedMediaName the one after them.
 			var idx = _columnNames.Count;
 			_userMetadataIndex = new Dictionary<int, int>();
 
@@ -285,8 +298,8 @@
 
 			// Always read FileSize
 			q.Populate.Metadata.Add(new MetadataQuery { Filter = { MetadataDefinitionId = _fileSizeMetadataDefinition.Id } });
-			// Width and height are requested whatever the preset says, because columns 7 and 8
-			// always need them.
+			// Width and height are requested whatever the preset says, because the fixed Width
+			// and Height columns always need them.
 			q.Populate.Metadata.Add(new MetadataQuery { Filter = { MetadataDefinitionId = _widthMetadataDefinition.Id } });
 			q.Populate.Metadata.Add(new MetadataQuery { Filter = { MetadataDefinitionId = _heightMetadataDefinition.Id } });
 
@@ -314,67 +327,8 @@
 				var mediaItem = mediaItems[idx];
 				SystemTrayModel.InformUser("Parsing item " + ((skip + idx + 1) + ""));
 
-				// A missing value, or one that is not MetadataInteger, becomes 0.
-				int fileSize = GetIntegerMetadataValue(mediaItem, _fileSizeMetadataDefinition.Id);
-				int width = GetIntegerMetadataValue(mediaItem, _widthMetadataDefinition.Id);
-				int height = GetIntegerMetadataValue(mediaItem, _heightMetadataDefinition.Id);
-
-				var publishingInfo = "";
-				if (mediaItem.PublishInformation != null && mediaItem.PublishInformation.Count > 0)
-				{
-					// Keeps one entry per publishing source id and joins identifiers with commas,
-					// falling back to "(Id:n)"; sources 5, 5 and an unnamed 7 give "name5,(Id:7)".
-					publishingInfo = mediaItem.PublishInformation.Distinct(PublishInformationEqualityComparer.Default)
-						.Select(p => p.PublishingSourceIdentifier ?? ("(Id:" + p.PublishingSourceId + ")")).Aggregate((a, b) => a + "," + b);
-				}
-
-				var categoryList = CategoryHelper.FormatCategories(mediaItem.Categories);
-
-				result[idx, 0] = mediaItem.Id;
-				result[idx, 1] = mediaItem.CurrentVersionId;
-				result[idx, 2] = mediaItem.Name;
-				// Formatted with the current UI culture, so the text differs between machines.
-				result[idx, 3] = mediaItem.DateAdded.ToString(CultureInfo.CurrentUICulture);
-				result[idx, 4] = mediaItem.AddedBy;
-				// Takes the first conversion; the query asks only for the original format.
-				result[idx, 5] = mediaItem.MediaConversions[0].ContentType;
-				result[idx, 6] = fileSize;
-				result[idx, 7] = width;
-				result[idx, 8] = height;
-
-				// Duplicate media item ids take precedence over duplicate version ids. The two are
-				// told apart by the "Id:" prefix.
-				// (the SDK's MediaItem carries no duplicate media item ids, only version ids)
-				if (mediaItem.DuplicateVersionId != null && mediaItem.DuplicateVersionId.Count > 0)
-				{
-					// Each version id is wrapped in parentheses and joined, so versions 12 and 15
-					// give "(12),(15)".
-					result[idx, 9] = mediaItem.DuplicateVersionId
-						.Select(i => String.Format("({0})", i))
-						.Aggregate((a, b) => a + "," + b);
-				}
-
-				result[idx, 10] = publishingInfo;
-				result[idx, 11] = _vaultDictionary[mediaItem.VaultId];
-				result[idx, 12] = categoryList;
-
-				if (mediaItem.Agreements != null && mediaItem.Agreements.Count > 0)
-				{
-					foreach (var a in mediaItem.Agreements)
-					{
-						// The first object seen for an id stays; later pages do not replace it.
-						if (!_agreementsIndex.ContainsKey(a.Id))
-						{
-							_agreementsIndex.Add(a.Id, a);
-						}
-					}
-
-					// Only ids go into the asset row, for example "3,8"; GetAgreementData supplies
-					// the details.
-					result[idx, 13] = mediaItem.Agreements
-						.Select(a => a.Id.ToString())
-						.Aggregate((a, b) => a + "," + b);
-				}
+				FillRow(result, idx, DefaultColumns, mediaItem);
+				CollectAgreements(mediaItem);
 
 				foreach (var metadata in mediaItem.Metadata)
 				{
@@ -399,6 +353,73 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one cell per column, starting at position 0 and following the array order.
+		/// </summary>
+		private void FillRow<T>(object[,] table, int row, TableColumn<T>[] columns, T item)
+		{
+			for (var col = 0; col < columns.Length; col++)
+			{
+				table[row, col] = columns[col].Read(this, item);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the item's agreements for GetAgreementData and GetAgreements. The first
+		/// object seen for an id stays; later pages do not replace it.
+		/// </summary>
+		private void CollectAgreements(MediaItem mediaItem)
+		{
+			if (mediaItem.Agreements == null) return;
+
+			foreach (var a in mediaItem.Agreements)
+			{
+				if (!_agreementsIndex.ContainsKey(a.Id))
+				{
+					_agreementsIndex.Add(a.Id, a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps one entry per publishing source id and joins identifiers with commas, falling
+		/// back to "(Id:n)"; sources 5, 5 and an unnamed 7 give "name5,(Id:7)". Without publish
+		/// information the result is an empty string.
+		/// </summary>
+		private static string FormatPublishingSources(MediaItem mediaItem)
+		{
+			if (mediaItem.PublishInformation == null || mediaItem.PublishInformation.Count == 0)
+				return "";
+
+			return string.Join(",", mediaItem.PublishInformation
+				.Distinct(PublishInformationEqualityComparer.Default)
+				.Select(p => p.PublishingSourceIdentifier ?? ("(Id:" + p.PublishingSourceId + ")")));
+		}
+
+		/// <summary>
+		/// Wraps each version id in parentheses, so versions 12 and 15 give "(12),(15)". Returns
+		/// null without duplicates, which leaves the cell empty.
+		/// </summary>
+		private static string FormatDuplicateVersionIds(MediaItem mediaItem)
+		{
+			if (mediaItem.DuplicateVersionId == null || mediaItem.DuplicateVersionId.Count == 0)
+				return null;
+
+			return string.Join(",", mediaItem.DuplicateVersionId.Select(i => String.Format("({0})", i)));
+		}
+
+		/// <summary>
+		/// Only ids go into the asset row, for example "3,8"; GetAgreementData supplies the
+		/// details. Returns null without agreements, which leaves the cell empty.
+		/// </summary>
+		private static string FormatAgreementIds(MediaItem mediaItem)
+		{
+			if (mediaItem.Agreements == null || mediaItem.Agreements.Count == 0)
+				return null;
+
+			return string.Join(",", mediaItem.Agreements.Select(a => a.Id.ToString()));
 		}
 
 		/// <summary>
@@ -755,14 +776,7 @@
 			var result = new object[values.Count, AgreementColumnNames.Count];
 			for (var i = 0; i < values.Count; i++)
 			{
-				var a = values[i];
-				result[i, 0] = a.Id;
-				result[i, 1] = a.AgreementIdentifier;
-				result[i, 2] = a.DateCreated;
-				result[i, 3] = a.ValidToDate;
-				result[i, 4] = a.LegalBasis.ToString();
-				result[i, 5] = a.Comment;
-				result[i, 6] = a.DocumentLink;
+				FillRow(result, i, AgreementColumns, values[i]);
 			}
 			return result;
 		}
@@ -795,9 +809,32 @@
 		}
 		
 		/// <summary>
+		/// Pairs a column header with the function that reads its cell from a row's item. The
+		/// function also gets the helper, because the column arrays are static while some values
+		/// need its lookups.
+		/// </summary>
+		private sealed class TableColumn<T>
+		{
+			private readonly Func<IVHelper, T, object> _read;
+
+			public string Name { get; }
+
+			public TableColumn(string name, Func<IVHelper, T, object> read)
+			{
+				Name = name;
+				_read = read;
+			}
+
+			public object Read(IVHelper helper, T item)
+			{
+				return _read(helper, item);
+			}
+		}
+
+		/// <summary>
 		/// Treats publish entries as equal when their PublishingSourceId matches, so Distinct in
-		/// GetAssets keeps one per source; the private constructor leaves Default as the only
-		/// instance.
+		/// FormatPublishingSources keeps one per source; the private constructor leaves Default as
+		/// the only instance.
 		/// </summary>
 		private class PublishInformationEqualityComparer : IEqualityComparer<PublishInformation>
 		{
